When the user drags a column header to a new position, the ChangeOrder event only passes on the grid's raw Move notification. Handlers get two indices and nothing else. To learn which column moved, or what the whole column order now is, every handler has to walk the ListView's GridView again and read header tags. The drag handler already builds that order and then throws it away.

ChangeOrder should also tell its handlers which column moved, its old and new position, and the full resulting column order by ID. Callers should also be able to read a grid's current column order whenever they need it, for example when saving layout.

Today the drag path runs through ColumnsSourceOrder_CollectionChanged. It reacts only to a Move on the grid's own Columns collection. It loops over the collection and casts each header's Tag to LrdDetailColumnID into listOrder. Then it finds the enclosing ListView from the first header and raises LrdColumnOrderChangedArgs, built from the Move args alone. listOrder is never used after the loop. The work is done and the result is lost, so any ChangeOrder handler that wants to persist or apply the new order has to rebuild it from the sender.

The LrdThumbnailDetailView handler, Column_ChangeOrder, is registered with the LrdColumnOrderChangedHandler delegate and takes LrdColumnOrderChangedArgs. It presumably digs into the wrapped e and then into the grid to find out what moved. I want the args to carry that directly.

I see two places the order could come from. I could have the handler read the source collection, but the source is a dictionary-like view of KeyValuePair items whose order the handler is about to change. During the handler IsReorderByDrag is set, so source changes are not applied back. The displayed columns are therefore the truth at that moment. Reading the order from the grid's headers, as the current loop already does, is the right source. I keep that approach and just stop discarding it.

I take the column-ID reading out of the drag handler into a small private helper, ReadColumnOrder. It walks a sequence of GridViewColumn and uses the existing GetID for each one. GetID does the same cast the inline loop does: the header cast to GridViewColumnHeader and the Tag cast to LrdDetailColumnID. Behaviour for odd columns stays exactly as it is. A column without a tagged header still throws, as it does now. I deliberately don't make the helper lenient, because that would silently change what happens in the drag path.

On top of that helper I add a public static GetColumnOrder(GridView). It returns the grid's current column IDs as a read-only list. This covers the second half of the request: code that saves a layout at some other time can ask for the order without subscribing to ChangeOrder. It takes a GridView, not a DependencyObject. No dependency property named ColumnOrder is registered, so XAML will not try to treat it as an attached-property accessor.

The args class grows three pieces of information. columnOrder is an IReadOnlyList of LrdDetailColumnID. movedColumnID is a nullable LrdDetailColumnID. oldIndex and newIndex are read-only properties taken from the wrapped e's OldStartingIndex and NewStartingIndex, or -1 when e is null. I use lowercase public fields for the first two to match the existing e field and the columnID and width fields of LrdColumnWidthChangedArgs. The indices are computed so they can never disagree with the wrapped notification.

I keep the one-argument constructor as it is, because it is public and code elsewhere may build these args. It now also sets columnOrder to an empty list, so handlers never see null there. movedColumnID stays null, which is why it is nullable: an args object built the old way genuinely doesn't know which column moved. A new three-argument constructor chains to the old one and fills in the order and moved ID. A null order passed to it also becomes an empty list.

In the drag handler, the moved column's ID is read from collection[e.NewStartingIndex]. The Move has already happened when CollectionChanged fires, so the column now sits at its new index. Reading at OldStartingIndex would give whichever column was pushed into the vacated slot. A user drag moves exactly one column, so a single moved ID is enough. I pass listOrder through AsReadOnly so a handler cannot cast the list back and mutate what other handlers on the route see.

Example: the grid shows FileName, MediaType, EditThumbnail, and the user drags MediaType to the front. The Move arrives with OldStartingIndex 1 and NewStartingIndex 0. Today the handler gets only those two numbers. With the change it also gets movedColumnID MediaType and columnOrder MediaType, FileName, EditThumbnail, with oldIndex 1 and newIndex 0.

A second example: in the Dlg layout the user drags EditSettings from the end to position 1 of four columns, say FileName, EditThumbnail, MediaType, EditSettings. The Move is from 3 to 1. movedColumnID is EditSettings, oldIndex 3, newIndex 1, and columnOrder is FileName, EditSettings, EditThumbnail, MediaType. If Column_ChangeOrder reorders the source to match, IsReorderByDrag still suppresses the echo Move in ColumnsSource_CollectionChanged. Nothing about that suppression changes.

Everything else about raising ChangeOrder stays the same. It is still raised only for a Move, still on the ListView found from collection[0]'s header, and still skipped when no ListView is found. Handler exceptions are still swallowed and IsReorderByDrag is still reset. The adds from CreateColumns still do not raise it. LrdColumnOrderChangedArgs still derives from RoutedEventArgs with ChangeOrderEvent, and the existing e field keeps its name and content, so current handlers compile and behave unchanged. The ChangeOrderEvent summary only says the args wrap the Move notification, so I extend it to name the new information.

Edge cases: a grid containing the hidden temp or Temp placeholder columns still reports them in columnOrder, because they are real columns with an ID in the Tag. Handlers that persist order should keep them in place rather than filter them. This is probably what the detail view expects, since those IDs exist in the source. A drag that ends in the same slot does not produce a Move, so no event and nothing new to consider.

A test should pin down several things. After a simulated Columns.Move(1, 0) on a grid built from a three-item source inside a ListView, the raised args should carry the moved ID of the column now at index 0, oldIndex 1, newIndex 0, and a columnOrder equal to the IDs read header by header. Args built with the old constructor should report an empty columnOrder and a null movedColumnID. GetColumnOrder should match the source order right after ColumnsSource is set, and should follow a source Move once ColumnsSource_CollectionChanged has applied it.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Raised on the enclosing ListView when the user moves a column header. The event args
-        /// wrap the GridView's own Move notification.
+        /// wrap the GridView's own Move notification and also carry the moved column's ID, its old
+        /// and new index, and the column IDs in their new display order.
         /// </summary>
         public static readonly RoutedEvent ChangeOrderEvent =
             EventManager.RegisterRoutedEvent("ChangeOrder", RoutingStrategy.Bubble,
@@ -87,6 +88,15 @@
         public static void SetColumnsSource(DependencyObject obj, object value)
         {
             obj.SetValue(ColumnsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the column IDs of the grid in their current display order, read from the header
+        /// Tags that CreateColumn sets. The list reflects user drags as well as source changes.
+        /// </summary>
+        public static IReadOnlyList<LrdDetailColumnID> GetColumnOrder(GridView gridView)
+        {
+            return ReadColumnOrder(gridView.Columns).AsReadOnly();
         }
 
         #region ドラッグされてヘッダーがクリックされたときのイベント
@@ -266,14 +276,11 @@
             // actions, including the adds from CreateColumns, are ignored here.
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                List<LrdDetailColumnID> listOrder = new List<LrdDetailColumnID>();
                 GridViewColumnCollection collection = sender as GridViewColumnCollection;
-                foreach (GridViewColumn column in collection)
-                {
-                    // Each header's Tag holds its column ID, which CreateColumn sets.
-                    LrdDetailColumnID id = (LrdDetailColumnID)(column.Header as GridViewColumnHeader).Tag;
-                    listOrder.Add(id);
-                }
+                // Each header's Tag holds its column ID, which CreateColumn sets.
+                List<LrdDetailColumnID> listOrder = ReadColumnOrder(collection);
+                // The move has already happened, so the moved column now sits at NewStartingIndex.
+                LrdDetailColumnID movedID = GetID(collection[e.NewStartingIndex]);
                 //リストビューを取得
                 var r = collection[0].Header as GridViewColumnHeader;
                 // The first column's header is used to find the enclosing ListView in the visual
@@ -286,7 +293,7 @@
                 // back to false afterwards.
                 try
                 {
-                    list?.RaiseEvent(new LrdColumnOrderChangedArgs(e));
+                    list?.RaiseEvent(new LrdColumnOrderChangedArgs(e, listOrder.AsReadOnly(), movedID));
                 }
                 catch 
                 { 
@@ -694,6 +701,19 @@
             return (LrdDetailColumnID)(col.Header as GridViewColumnHeader).Tag;
         }
 
+        /// <summary>
+        /// Reads the column IDs of the given columns in order, using GetID for each one.
+        /// </summary>
+        private static List<LrdDetailColumnID> ReadColumnOrder(IEnumerable<GridViewColumn> columns)
+        {
+            List<LrdDetailColumnID> order = new List<LrdDetailColumnID>();
+            foreach (GridViewColumn column in columns)
+            {
+                order.Add(GetID(column));
+            }
+            return order;
+        }
+
         #endregion 特定のカラムを推移するメソッド補助
 
         #region UIに通知を飛ばすためのクラス定義
@@ -737,9 +757,39 @@
             /// </summary>
             public NotifyCollectionChangedEventArgs e;
 
+            /// <summary>
+            /// The column IDs in display order after the move. Empty when the args were built
+            /// without an order.
+            /// </summary>
+            public IReadOnlyList<LrdDetailColumnID> columnOrder;
+
+            /// <summary>
+            /// The ID of the column that was moved, or null when it is not known.
+            /// </summary>
+            public LrdDetailColumnID? movedColumnID;
+
+            /// <summary>
+            /// The moved column's position before the move, taken from the wrapped notification.
+            /// </summary>
+            public int oldIndex => e?.OldStartingIndex ?? -1;
+
+            /// <summary>
+            /// The moved column's position after the move, taken from the wrapped notification.
+            /// </summary>
+            public int newIndex => e?.NewStartingIndex ?? -1;
+
             public LrdColumnOrderChangedArgs(NotifyCollectionChangedEventArgs _e) : base(ChangeOrderEvent)
             {
                 this.e = _e;
+                columnOrder = new List<LrdDetailColumnID>();
+            }
+
+            public LrdColumnOrderChangedArgs(NotifyCollectionChangedEventArgs _e,
+                                             IReadOnlyList<LrdDetailColumnID> order,
+                                             LrdDetailColumnID? movedID) : this(_e)
+            {
+                columnOrder = order ?? new List<LrdDetailColumnID>();
+                movedColumnID = movedID;
             }
         }
 
